Test helpers can only describe a function parameter as exactly "type name" with one space, and every function they build returns void. Two spaces silently give an empty parameter name. A parameter without a name fails with an unhelpful index error. A default value, a multi-word type or a non-void return cannot be written at all. Tests should be able to write a function's parameters, or its whole signature, the way MQL source writes them. Specs that cannot be parsed should fail with a message that quotes the bad entry. Every existing "type name" call must keep building the same parameters.

Fn takes a system, a name and any number of parameter strings. For each string it calls Split(' ') twice and treats element 0 as the data type and element 1 as the name. The comment above that loop already admits that an entry without a space throws on Split(' ')[1]. That throw is an IndexOutOfRangeException, which says nothing about which entry was wrong. The split is on a single space character, so "int  shift" with two spaces yields the pieces "int", "" and "shift". The parameter then gets DataType "int" and an empty Name, with no error. Anything after the second word is dropped, so "int period = 14" quietly becomes a parameter named "period" with an empty value. The function object is always built with ReturnType = "void", so a test that needs a function returning double has to patch the object afterwards.

These are real limits for a test base whose job is to build MQL-flavoured DTOs. The engine tests build functions such as fnShift with "int period" and "int shift", and the import tests build fnArch with "int a". As soon as a test wants to check how defaults or return types travel through storage, export or code generation, the helper cannot express the input. The helper should accept what an MQL signature looks like. I mean whitespace-tolerant parameter specs with an optional "= value", data types of more than one word, and a whole "double fnMa(int period = 14, int shift)" line that also carries the return type.

I will split the work into one public-to-tests parser for a single parameter and one for a whole signature. Fn keeps its signature and simply hands each string to the parameter parser. The parameter parser becomes a protected static method, Param(f, spec), that appends to the function and returns the new variable. A test can then also add parameters to a function it already has, for example one built by Signature. I take the system from the function's own SystemGuid and SystemName rather than from a separate argument. Fn sets both from sys?.ElementGuid and sys?.Name in its initializer, so the values come out the same as when Fn passed sys through to Var directly. Var is still called with varType "parameter", so Platform, Author, Type and the other defaults come from the same place as before.

The parsing rule for one spec is simple. I find the first "=", and everything before it splits into words on any whitespace with empty entries removed. The last word is the name, and the remaining words are joined with single spaces to form the data type. The trimmed text after "=" becomes Value, and without an "=" the value stays "" as today. The first "=" is the right separator: a default such as "\"a=b\"" sits after the name, so its inner "=" can only come later. FunctionParameterGuid and DisplayOrder are set exactly as the current loop sets them, Parameters.Count + 1 before the add, so orders still count up from 1 in the order the specs are given.

Compatibility is the main thing to keep. For "int period", the current code gives Name "period", DataType "int" and Value "". The new rule splits to the words "int" and "period" and gives the same three values. The same holds for "int a" and "int shift". Every existing call therefore builds identical parameters with the same display orders. Some inputs do change. "int  shift" now gives Name "shift" instead of an empty name. "int a b" now gives DataType "int a" and Name "b" instead of silently dropping "b". A spec with one word or none now throws ArgumentException instead of IndexOutOfRangeException. No test relies on those cases, and each new result is the one a reader would expect.

I also want bad specs to fail loudly instead of producing odd names. The name must look like an identifier: a letter or underscore first, then letters, digits or underscores. "double &buf" or "int arr[]" therefore throw rather than storing "&buf" or "arr[]" as a name. I deliberately do not invent a place to keep reference or array markers. I do not know how the rest of the program would want them represented, and a test helper should not guess a storage format. "double& buf" still works naturally, because the marker stays with the type word. A trailing "=" with nothing after it also throws, since an empty default written explicitly is almost certainly a typo. The exception message quotes the whole spec and uses the parameter name, so the failing test points straight at the bad entry.

The signature builder finds the first "(" and the last ")". Using the last ")" means a quoted default containing ")" in the final parameter does not cut the list short. It requires that nothing but whitespace follows the last ")". The words before "(" must be at least two, and the last of them must be an identifier. That last word is the function name, and the words before it become ReturnType. The function itself is created through Fn with no parameters, so the ElementGuid, Type, FunctionTypeType, Platform and Author come from one place. Each piece of the list then goes through Param.

Splitting the parameter list on commas is the one place where a naive Split would be wrong. A default such as "\"a,b\"" would be torn in half. I walk the characters, tracking whether I am inside a single or double quote and whether the previous character was a backslash inside a quote. I cut only at commas outside quotes. An unclosed quote throws with the list quoted. An empty list or the word "void" means no parameters, matching how MQL writes a parameterless function. An empty piece, as in "int a,,int b" or a trailing comma, reaches Param as an empty or blank string, finds no words and throws the same clear error.

Here is one example. Take Signature(sys, "double fnMa(int period = 14, int shift)"). The head words are "double" and "fnMa", so the name is fnMa and ReturnType is "double". The list "int period = 14, int shift" splits into "int period = 14" and " int shift". The first gives Name "period", DataType "int", Value "14", DisplayOrder 1. The second gives Name "shift", DataType "int", Value "", DisplayOrder 2. Both carry the function's ElementGuid as FunctionParameterGuid. Today nothing equivalent can be written. The closest call, Fn(sys, "fnMa", "int period = 14", "int shift"), gives a void function whose first parameter has an empty value.

Another example is Fn(sys, "f", "const string name = \"x, y\""). Param takes the words before "=" as "const", "string" and "name", so DataType is "const string" and Name is "name". The value is the quoted text "\"x, y\"" with its quotes kept, because Value is the literal as written. Fn never splits on commas, so the comma inside the quotes is harmless there as well.

Nothing else in the file needs to change behaviourally. NewSystem, Var, Seed, Count and Dispose keep their code. Some comments do become wrong and need mending. Var's comment says Fn passes "parameter" as varType, but now Param does that on Fn's behalf. The comment inside Fn's loop about Split(' ')[1] goes away with the loop body. The file header and class summary should mention that functions can be written as MQL signatures. The parser needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the imports. Words uses Split with a null separator array, which splits on any whitespace, and IsName uses the Linq All already available through System.Linq.

Tests for the helpers themselves should pin down a few things. Fn(sys, "fnShift", "int period", "int shift") must still yield the two int parameters with display orders 1 and 2 and empty values. Extra whitespace must not produce empty names. "int period = 14" must store "14" as Value. A signature must set ReturnType and keep quoted commas inside one default. "int", "double &buf", "int a =" and an unclosed quote must each throw ArgumentException rather than build a malformed DTO.

@@ -1,14 +1,17 @@
 /*
  * Shared helpers for the test classes, which all derive from TestBase. Rows are seeded through
- * ConfigDAL and counted through PlatformDAL, each with a short-lived context. DTOs from Var, Fn
- * and NewSystem carry platform "mt5" and author "user". xUnit builds one instance per test, so
+ * ConfigDAL and counted through PlatformDAL, each with a short-lived context. DTOs from Var, Fn,
+ * Param, Signature and NewSystem carry platform "mt5" and author "user"; functions and their
+ * parameters are written as in an MQL signature. xUnit builds one instance per test, so
  * each test gets its own temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using MT5.Model;
+using System.Text;
 using Newtonsoft.Json;
 using ProgramMain;
 using UxDto;
@@ -20,8 +23,9 @@
 namespace BLL.Tests
 {
     /// <summary>
-    /// Helpers for the tests: fresh names, a temp folder, seeding and counting rows. After each
-    /// test the culture is "en" again, no system is selected and the temp folder is gone.
+    /// Helpers for the tests: fresh names, a temp folder, seeding and counting rows, and user
+    /// functions written as MQL signatures. After each test the culture is "en" again, no system
+    /// is selected and the temp folder is gone.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -108,8 +112,26 @@
         }
 
         /// <summary>
-        /// The defaults make a plain int variable with an empty value; Fn passes "parameter" as
-        /// varType.
+        /// A user function of the system from one MQL signature such as
+        /// "double fnMa(int period = 14, int shift)": the words before the name make the return
+        /// type and each parameter follows the rules of Param.
+        /// </summary>
+        protected static uxDtoFunction Signature(uxDtoElement sys, string signature)
+        {
+            int open = signature.IndexOf('('), close = signature.LastIndexOf(')');
+            string[] head = Words(open < 0 ? signature : signature.Substring(0, open));
+            if (open < 0 || close < open || signature.Substring(close + 1).Trim().Length > 0 || head.Length < 2 || !IsName(head[head.Length - 1]))
+                throw new ArgumentException("A signature is written \"type name(parameters)\": \"" + signature + "\"", nameof(signature));
+            uxDtoFunction f = Fn(sys, head[head.Length - 1]);
+            f.ReturnType = string.Join(" ", head, 0, head.Length - 1);
+            foreach (string p in SplitParameters(signature.Substring(open + 1, close - open - 1)))
+                Param(f, p);
+            return f;
+        }
+
+        /// <summary>
+        /// The defaults make a plain int variable with an empty value; Param, and so Fn and
+        /// Signature, passes "parameter" as varType.
         /// </summary>
         protected static uxDtoVariable Var(uxDtoElement sys, string name, string dataType = "int", string value = "", string varType = "variable", string type = "variable")
         {
@@ -120,7 +142,10 @@
             };
         }
 
-        /// <summary>A user function of the system; parameters are written "type name".</summary>
+        /// <summary>
+        /// A user function of the system returning void; each parameter is written as Param reads
+        /// it, such as "int period" or "int period = 14".
+        /// </summary>
         protected static uxDtoFunction Fn(uxDtoElement sys, string name, params string[] parameters)
         {
             var f = new uxDtoFunction
@@ -129,16 +154,79 @@
                 SystemGuid = sys?.ElementGuid, SystemName = sys?.Name, Platform = "mt5", Author = "user",
             };
             foreach (string p in parameters)
-            {
-                // The text before the space is the data type and the text after it the name; an
-                // entry without a space throws on Split(' ')[1].
-                uxDtoVariable v = Var(sys, p.Split(' ')[1], p.Split(' ')[0], "", "parameter");
-                v.FunctionParameterGuid = f.ElementGuid;
-                // Display orders count up from 1 in the order the parameters are given.
-                v.DisplayOrder = f.Parameters.Count + 1;
-                f.Parameters.Add(v);
+                Param(f, p);
+            return f;
+        }
+
+        /// <summary>
+        /// Appends a parameter to the function and returns it. The spec is written as in an MQL
+        /// signature: the last word before "=" is the name, the words before it make the data
+        /// type and the trimmed text after "=" becomes the value. Display orders count up from 1
+        /// in the order the parameters are added.
+        /// </summary>
+        protected static uxDtoVariable Param(uxDtoFunction f, string spec)
+        {
+            int eq = spec.IndexOf('=');
+            string[] words = Words(eq < 0 ? spec : spec.Substring(0, eq));
+            string value = eq < 0 ? "" : spec.Substring(eq + 1).Trim();
+            // A spec without a type or a name, with a name that is no identifier (such as "&buf"
+            // or "buf[]") or with "=" and nothing after it is a mistake in the test itself.
+            if (words.Length < 2 || !IsName(words[words.Length - 1]) || (eq >= 0 && value.Length == 0))
+                throw new ArgumentException("A parameter is written \"type name\" or \"type name = value\": \"" + spec + "\"", nameof(spec));
+            uxDtoVariable v = Var(null, words[words.Length - 1], string.Join(" ", words, 0, words.Length - 1), value, "parameter");
+            // The system comes from the function, as Fn gives both the same system.
+            v.SystemGuid = f.SystemGuid;
+            v.SystemName = f.SystemName;
+            v.FunctionParameterGuid = f.ElementGuid;
+            v.DisplayOrder = f.Parameters.Count + 1;
+            f.Parameters.Add(v);
+            return v;
+        }
+
+        private static string[] Words(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsName(string word)
+        {
+            return (char.IsLetter(word[0]) || word[0] == '_') && word.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Splits a parameter list at the commas outside quotes, so a default such as "\"a,b\""
+        /// stays whole. An empty list or "void" gives no parameters.
+        /// </summary>
+        private static string[] SplitParameters(string list)
+        {
+            var parts = new List<string>();
+            if (list.Trim().Length == 0 || list.Trim() == "void")
+                return parts.ToArray();
+            var current = new StringBuilder();
+            char? quote = null;
+            bool escaped = false;
+            foreach (char c in list)
+            {
+                if (quote == null && c == ',')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+                if (escaped)
+                    escaped = false;
+                else if (quote != null && c == '\\')
+                    escaped = true;
+                else if (quote == c)
+                    quote = null;
+                else if (quote == null && (c == '"' || c == '\''))
+                    quote = c;
             }
-            return f;
+            if (quote != null)
+                throw new ArgumentException("A quote is not closed in \"" + list + "\"", nameof(list));
+            parts.Add(current.ToString());
+            return parts.ToArray();
         }
 
         public virtual void Dispose()
